The catalogue and slot tests use older C# habits. Every out result is declared as an uninitialised local before the call, including values the tests never look at. Related numbers are grouped into throwaway arrays just so they can be compared together. These tests should read in current C# style, show which outputs actually matter, and keep every check they make today.

CatalogueKeepsDoublesFloatsAndShortsWithTheirInformation declares `long available, allocated, largest;` before calling CheckAvailableMemory, and later declares `long nowAvailable, nowAllocated;` for a second call. `largest` is passed to all three calls and never read. SlotsAreRefusedWithoutAWaveformLicence does the same with `string status, time, file, identifier;`. Only `status` is asserted, yet all four names are declared, so a reader has to search for uses of `time`, `file` and `identifier` that do not exist. The catalogue test also checks several values at once by wrapping them in arrays, for example `Assert.Equal(new[] { 25e6, 0.6, 0.5 }, new[] { rate, rms, scale })`. That works, but a sample rate, an RMS and a scale are a fixed group of different things, not a sequence.

I will declare each out variable at the call that fills it (`out long available`) and use the discard `out _` for every output the test ignores. That covers `largest` in all three CheckAvailableMemory calls and time, file and identifier in ReadSlot. The third CheckAvailableMemory call keeps writing into the existing `nowAvailable` and `nowAllocated`, because the final assertion needs them. For the grouped comparisons I will use value tuples, `Assert.Equal((25e6, 0.6, 0.5), (rate, rms, scale))`. A tuple states that the group has a fixed size and meaning, and on failure xunit prints the whole tuple rather than an array index. I am not splitting them into separate Assert.Equal calls: that would stop at the first mismatch, and the grouped form says the three values travel together.

The checks stay exactly as strict. ValueTuple equality compares each element with the default equality comparer, as the array comparison does, so doubles are still compared exactly and longs by value. After LoadArbShorts, ArbInformation gives rate 25e6, rms 0.6 and scale 0.5. Today that passes as equal arrays, and with tuples it passes as equal tuples. Suppose EditArbInformation failed to change the rate, so it still read 25e6. The arrays differ at position 0 today, and the tuples differ too, showing (10000000, 0.5, 0.4) against (25000000, 0.5, 0.4). Either way the test fails, only with a clearer message. The memory checks keep their values: `(available - 48, allocated + 48)` after loading and `(available, allocated)` after clearing.

The `ref` arguments to ArbInformation stay as they are. Ref parameters need an initialised variable, so `double rate = 0, rms = 0, scale = 0;` remains. The `new ulong[] { 8, 20, ... }` comparison in the chunk-loading test also stays, because `loaded` really is a sequence of running totals and an array is the right shape for it.

This relies on inline out declarations, discards and tuple literals. Those need the C# 7 language level and System.ValueTuple. The project probably targets a modern .NET already, since the pulse sequence test calls `Split(Environment.NewLine)` with a string separator. No new using directive is needed, because ValueTuple lives in System. The existing comment about 48 bytes still holds.

@@ -174,8 +174,8 @@
         [Fact]
         public void CatalogueKeepsDoublesFloatsAndShortsWithTheirInformation()
         {
-            long available, allocated, largest;
-            m_source.CheckAvailableMemory(out available, out allocated, out largest);
+            // The largest free block is not checked here, so it is discarded.
+            m_source.CheckAvailableMemory(out long available, out long allocated, out _);
             // The catalogue counts I/Q pairs: four doubles make 2 samples, two floats make 1 and
             // six shorts make 3, so 6 samples at 8 bytes each give the 48 bytes checked below.
             m_source.LoadArbDoubles("d", new[] { 0.5, -0.5, 0.25, 0 }, 100e6, 0.7, 0.9);
@@ -184,25 +184,24 @@
 
             double rate = 0, rms = 0, scale = 0;
             m_source.ArbInformation("s", ref rate, ref rms, ref scale);
-            Assert.Equal(new[] { 25e6, 0.6, 0.5 }, new[] { rate, rms, scale });
+            Assert.Equal((25e6, 0.6, 0.5), (rate, rms, scale));
             m_source.EditArbInformation("s", 10e6, 0.5, 0.4);
             m_source.ArbInformation("s", ref rate, ref rms, ref scale);
-            Assert.Equal(new[] { 10e6, 0.5, 0.4 }, new[] { rate, rms, scale });
+            Assert.Equal((10e6, 0.5, 0.4), (rate, rms, scale));
             // Each line reads ID, samples, sample rate, RMS and scale, with s showing its edited
             // values.
             Assert.Equal("d,2,100000000,0.7,0.9|f,1,50000000,0.8,1|s,3,10000000,0.5,0.4|",
                 m_source.GetCatalogContents().Replace(Environment.NewLine, "|"));
 
-            long nowAvailable, nowAllocated;
-            m_source.CheckAvailableMemory(out nowAvailable, out nowAllocated, out largest);
-            Assert.Equal(new[] { available - 48, allocated + 48 }, new[] { nowAvailable, nowAllocated });
+            m_source.CheckAvailableMemory(out long nowAvailable, out long nowAllocated, out _);
+            Assert.Equal((available - 48, allocated + 48), (nowAvailable, nowAllocated));
             m_source.RemoveArb("f");
             Assert.DoesNotContain("f,", m_source.GetCatalogContents());
             // Clearing the catalogue empties it and returns all 48 bytes to available memory.
             m_source.ClearModulationCatalog();
             Assert.Equal("", m_source.GetCatalogContents());
-            m_source.CheckAvailableMemory(out nowAvailable, out nowAllocated, out largest);
-            Assert.Equal(new[] { available, allocated }, new[] { nowAvailable, nowAllocated });
+            m_source.CheckAvailableMemory(out nowAvailable, out nowAllocated, out _);
+            Assert.Equal((available, allocated), (nowAvailable, nowAllocated));
         }
 
         [Fact]
@@ -280,8 +279,8 @@
             Assert.Throws<InvalidOperationException>(() => m_source.LockSlot(1));
             Assert.Throws<InvalidOperationException>(() => m_source.UpdateSlot(1, "file.wfm", "id"));
             Assert.Throws<InvalidOperationException>(() => m_source.RestoreSlot(1, "/tmp"));
-            string status, time, file, identifier;
-            m_source.ReadSlot(1, out status, out time, out file, out identifier);
+            // Only the status matters here; the time, file and identifier are discarded.
+            m_source.ReadSlot(1, out string status, out _, out _, out _);
             Assert.Equal("Unlicensed", status);
             Assert.Equal("No waveform licence is installed.", m_source.Summary());
         }
